The table of contents can hold nested items, and playback already walks all of them, but authors can only add items at the same level as the selected one. The only way to build or flatten a hierarchy is to edit the manifest by hand. Authors should be able to move the selected item one level deeper, under the item before it, or one level up, out of its parent. Commands should be able to tell when each move is possible.

Right now `AddItemAfterSelectedItem` calls `selected.AddAfterSelf(item)` or `_tocNode.Add(item)`, so a new item always becomes a sibling of the selected one. `BuildCommands` reads `_tocNode.Descendants("tocitem")`, so nested items are fully supported at playback time, and the tree template probably shows them as children. Authoring has no way to create that nesting or undo it. `DeleteNode` and `SetTOCItemOffset` move nothing between levels, so the structure stays fixed at whatever the manifest held.

I want two operations that match what outline editors usually offer. Indent makes an item the last child of the `tocitem` sibling just before it. Outdent takes an item out of its parent `tocitem` and places it right after that parent. Both detach the element with `Remove()` and re-attach the same `XElement`. Because the element is detached first, `Add` and `AddAfterSelf` insert the original object rather than a copy, and the item's own children travel with it. The item then goes through `CommandUtils.PlaceInTimeOrder`, the same step `AddItemAfterSelectedItem` uses to keep siblings sorted by offset. After that, `UpdateTOC(node)` rebuilds the commands, reschedules, and reselects the moved item under `_selecting`, so no seek happens. I add `CanIndent` and `CanOutdent` next to `CanNext` and `CanPrev`, so command bindings in the TOC control can enable the moves the same way they already gate navigation. An alternative would be a general move-to-parent method taking a target element. That would push tree logic into the control, whereas the two relative moves fully describe what an outline needs.

Edge cases. A first child, or a first top-level item, has no preceding `tocitem`, so indent does nothing and `CanIndent` is false. A top-level item's parent is the `toc` element, whose name is not `tocitem`, so outdent refuses it. A null node, which is possible because callers pass `SelectedTOCNode`, is simply ignored. Both properties are false while an item is being edited, so the text box's element is not pulled out of the tree mid-edit. Removing the selected element may raise `SelectedItemChanged`. `DeleteNode` already does the same thing, and with the new value presumably null, no command matches and no seek happens.

Offsets never change during these moves, and `BuildCommands` orders by `KeyTime`, so the schedule stays the same. Only the tree shape changes. Take top-level A at 10s and B at 20s. Today B can only stay beside A. Indenting B makes toc contain A, and A contain B, with commands still at 10s and 20s. Now suppose A already has a child C at 30s and B (20s) is indented. `PlaceInTimeOrder` puts B before C among A's children. Outdenting B from a parent A that also holds C moves B to follow A at top level, and C stays under A.

A test should pin these behaviours. An indent followed by an outdent restores the original structure. Indent and outdent are refused at the first sibling and at the top level. The moved item remains selected, and the command count is unchanged.

@@ -69,6 +69,16 @@
 
         public bool CanPrev { get { return _commands.IndexOf(Current) > 0; } }
 
+        /// <summary>
+        /// The selected item has an item before it among its siblings to become a child of.
+        /// </summary>
+        public bool CanIndent { get { XElement selected = SelectedTOCNode; return selected != null && !IsEditing && selected.ElementsBeforeSelf("tocitem").Any(); } }
+
+        /// <summary>
+        /// The selected item sits inside another item and can become that item's sibling.
+        /// </summary>
+        public bool CanOutdent { get { XElement selected = SelectedTOCNode; return selected != null && !IsEditing && selected.Parent != null && selected.Parent.Name == "tocitem"; } }
+
         public void Init(TOC toc, Canvas cvNoContent)
         {
             _toc = toc;
@@ -192,6 +202,38 @@
             CommandUtils.SetOffset(_commands, node, seconds);
         }
 
+        /// <summary>
+        /// Makes the item a child of the item before it among its siblings; its own children move with it.
+        /// </summary>
+        public void IndentItem(XElement node)
+        {
+            XElement previous = node == null ? null : node.ElementsBeforeSelf("tocitem").LastOrDefault();
+            if (previous == null)
+            {
+                return;
+            }
+            node.Remove();
+            previous.Add(node);
+            CommandUtils.PlaceInTimeOrder(node);
+            UpdateTOC(node);
+        }
+
+        /// <summary>
+        /// Takes the item out of its parent item and places it after that parent.
+        /// </summary>
+        public void OutdentItem(XElement node)
+        {
+            XElement parent = node == null ? null : node.Parent;
+            if (parent == null || parent.Name != "tocitem")
+            {
+                return;
+            }
+            node.Remove();
+            parent.AddAfterSelf(node);
+            CommandUtils.PlaceInTimeOrder(node);
+            UpdateTOC(node);
+        }
+
         #endregion
 
         private void BuildCommands()
